Saving the merchant services preference page can silently lose what the user typed. Text fields reach the proxy only once focus leaves them, so a save made while the cursor is still in one reports success and drops the text. A save also reports success when the maximum item count is invalid.

Saving should apply any typed text that is still waiting. It should report failure when the maximum is invalid while the limit is enforced. Fields the user has not touched must not be rewritten. Reloading the page should also clear an old maximum-items error.

SaveValues does nothing today except return true, on the stated ground that the event handlers have already applied every edit to the proxy. The header comment makes the same claim: each handler pushes its control's value at once, so nothing is left to commit. That is sound for a check box, whose change event fires the moment it is clicked. It is not sound for a text box here, because text is written only when focus leaves the box. Between the last keystroke and that moment the control and the proxy disagree.

A save can land in exactly that gap. In Windows Forms, pressing Enter to trigger a form's default button does not move focus out of the text box, so Leave is not raised. Whether the hosting dialog has such a button is something I would still check, but the page should not rest its correctness on how it is hosted. It is the only party that knows it has text waiting, and SaveValues is the one moment it is asked about it.

The second fault sits in the same method. The maximum-items check sets an error when the text is not an integer or is negative, and leaves the proxy alone. That outcome goes nowhere else: SaveValues has no idea the text was refused and still answers true. The user sees an error icon at most, while the host is told that all is well.

Take a proxy maximum of 12. The user types 20 and saves without leaving the box: today the result is true and the proxy still holds 12. With the new code the result is true and the proxy holds 20. If the user types abc instead, today the result is again true with 12 kept, and the error has not even appeared, since the check has not run. Afterwards the check runs during the save, shows its existing message, keeps 12, and SaveValues returns false provided the limit is enforced.

One tempting alternative is to write on every keystroke, which would close the gap entirely. For the maximum that is a poor trade: an emptied box on the way from 12 to 20 would flash an error, and typing 20 would briefly store 2. Another is to force focus away from the active control inside SaveValues and let the handlers run as they do now. That makes a save move the cursor, and it still gives no way to learn that the maximum was rejected. Committing the waiting text directly is quieter and yields a result I can return.

The simplest commit would copy all four text boxes to the proxy on every save, and I don't want that. If the proxy holds a null name, the text box shows an empty string, and an untouched page would then turn null into empty on save. Likewise a negative maximum already held by the proxy would make a save fail for a user who never touched the field. The Modified property of the text boxes separates typed text from loaded text, so SaveValues acts only on boxes where it is true.

Modified needs some care to stay meaningful. A programmatic text assignment does not reset it in every case: when the new text equals the old, or before the control has a handle, it can remain set. So once loading has filled the controls I reset it explicitly on all four boxes. After a successful commit of the maximum it goes back to false, but after a rejected one it stays true. That is deliberate, because a user who enters abc, tabs away and then saves must still get false rather than slip through on the grounds that the text was already examined.

The maximum check itself does not change in what it accepts. I turn its body into a method that returns whether the value was stored, and the focus handler calls it and ignores the result. Sharing one body means the save path and the focus path cannot drift apart on what counts as valid: 0 is still accepted, -3 is still refused, and the message text stays as it is.

There is one trap in letting a bad maximum fail the save. The page disables that box while the limit is not enforced, so a user who types abc and then clears the enforcement check box would be left unable to save and unable to correct the text. For that reason a rejected maximum only makes SaveValues return false while enforcement is checked. Otherwise the save succeeds and the proxy keeps its previous number, which is not being enforced anyway.

The profile fields have no validation, so they need only a write for each modified box. The email handler already assigns its text as it stands, and the name handlers probably do the same. The save keeps to that rule, empty text included. These writes happen before the maximum is judged, so a bad maximum does not hold back a valid name, in keeping with a page that applies each field independently. If SaveValues is called before any load has completed, it returns true without touching the proxy, since the controls hold nothing that came from it.

Loading needs one more correction. Its closing steps do not touch the error provider, so a page that showed an error for abc and is then reloaded can display a good number from the proxy beside a complaint about the old text. Clearing the error once the controls are filled fixes that. The comments claiming that everything is written immediately and that SaveValues has nothing to do become false, so they change too.

Tests should set Modified to true after assigning text, since assigning alone does not imitate typing. They should pin down that 20 is stored on save, that abc and -3 return false and keep 12 under enforcement, that abc returns true with enforcement off, and that abc is still refused on save after focus has left the box. A null first name should survive an untouched save. Finally, a reload after a rejected value should leave no error on the maximum box.

@@ -3,8 +3,9 @@
  * edits straight back to the shared MerchantServicesProxy.Instance singleton. LoadValues copies
  * every proxy value into the controls while m_isLoaded is false, so the change handlers fired by
  * that population return without writing anything back. After loading, each handler pushes its
- * control's value to the proxy at once. So SaveValues has nothing left to commit and just returns
- * true. LoadValues must run before user edits reach the proxy.
+ * control's value to the proxy at once, except that text boxes wait until focus leaves them. So
+ * SaveValues commits any typed text that is still waiting, and returns false when the maximum item
+ * count is enforced but not valid. LoadValues must run before user edits reach the proxy.
  */
 namespace Brarito.KioskServices.KernelExtension
 {
@@ -27,9 +28,25 @@
         #region IPreferencePageHost Interface
         public bool SaveValues(IPreferencePage preferencePage)
         {
-            // Edits were already applied to the proxy by the event handlers, so there is nothing
-            // to persist here.
-            return true;
+            // Before the first load the controls hold nothing that came from the proxy, so there
+            // is nothing to commit.
+            if(!this.m_isLoaded)
+            {
+                return true;
+            }
+
+            // Text boxes write to the proxy when focus leaves them, which has not happened yet if
+            // the page is saved while the user is still typing in one.
+            this.CommitCustomerProfileText();
+
+            if(!this.m_maximumItemsTextBox.Modified)
+            {
+                return true;
+            }
+
+            // The maximum-items box is disabled while the limit is not enforced, so invalid text
+            // left in it must not block the save then.
+            return this.CommitMaximumItems() || !this.m_enforceShoppingCartLimitCheckBox.Checked;
         }
 
         public void LoadValues(IPreferencePage preferencePage)
@@ -83,7 +100,16 @@
                 this.m_offersListBox.Items.Add(item);
             }
 
-            // From here on, each control change is written to the proxy immediately.
+            // The text boxes now show the proxy's own values, so none of them has an edit waiting
+            // and an error about earlier text no longer applies.
+            this.m_maximumItemsTextBox.Modified = false;
+            this.m_cpFirstNameTextBox.Modified = false;
+            this.m_cpLastNameTextBox.Modified = false;
+            this.m_EmailAddressTextBox.Modified = false;
+            this.m_errorProvider.SetError(this.m_maximumItemsTextBox, string.Empty);
+
+            // From here on, control changes are written to the proxy: text when focus leaves its
+            // box or the page is saved, everything else immediately.
             this.m_isLoaded = true;
         }
         #endregion
@@ -169,6 +195,15 @@
                 return;
             }
 
+            this.CommitMaximumItems();
+        }
+
+        /// <summary>
+        /// Validates the maximum-items text and stores it in the proxy. Returns false when the text
+        /// is rejected; the box then stays marked as modified, so a later save rejects it again.
+        /// </summary>
+        private bool CommitMaximumItems()
+        {
             // Clears any earlier message first, so a corrected value removes the error icon.
             this.m_errorProvider.SetError(this.m_maximumItemsTextBox, string.Empty);
 
@@ -180,11 +215,12 @@
             if(!int.TryParse(this.m_maximumItemsTextBox.Text, out maximum) || maximum < 0)
             {
                 this.m_errorProvider.SetError(this.m_maximumItemsTextBox, "Maximum items must be a valid integer value.");
-            }
-            else
-            {
-                Proxy.MerchantServicesProxy.Instance.MaximumShoppingCartItems = maximum;
-            }
+                return false;
+            }
+
+            Proxy.MerchantServicesProxy.Instance.MaximumShoppingCartItems = maximum;
+            this.m_maximumItemsTextBox.Modified = false;
+            return true;
         }
 
         private void OnQueueBasedRentalLimitCheckChanged(object sender, EventArgs e)
@@ -239,6 +275,31 @@
             }
 
             Proxy.MerchantServicesProxy.Instance.EmailAddress = this.m_EmailAddressTextBox.Text;
+        }
+
+        /// <summary>
+        /// Writes the customer-profile text boxes that the user has typed in. Untouched boxes are
+        /// skipped, so a null value in the proxy is not replaced with an empty string.
+        /// </summary>
+        private void CommitCustomerProfileText()
+        {
+            if (this.m_cpFirstNameTextBox.Modified)
+            {
+                Proxy.MerchantServicesProxy.Instance.CPFirstName = this.m_cpFirstNameTextBox.Text;
+                this.m_cpFirstNameTextBox.Modified = false;
+            }
+
+            if (this.m_cpLastNameTextBox.Modified)
+            {
+                Proxy.MerchantServicesProxy.Instance.CPLastName = this.m_cpLastNameTextBox.Text;
+                this.m_cpLastNameTextBox.Modified = false;
+            }
+
+            if (this.m_EmailAddressTextBox.Modified)
+            {
+                Proxy.MerchantServicesProxy.Instance.EmailAddress = this.m_EmailAddressTextBox.Text;
+                this.m_EmailAddressTextBox.Modified = false;
+            }
         }
 
         private void OnSelectedConfirmationStatusChanged(object sender, EventArgs e)
